Releasing consolidations from hold always makes them Available, even when they have shorted lines or lines with no quantity. Such a consolidation counts as Draft when its status is recalculated, so a hold followed by a release promotes unfinished work. Release should leave those consolidations in Draft and make only the rest Available. The returned ids should still cover every consolidation that was released.

ReleaseAsync picks the OnHold ids and then, chunk by chunk, writes the constant PickTicketConsolidationStatus.Available to all of them. Nothing in that statement looks at the lines. The recalculation further down has a rule for exactly this question: a consolidation is Draft when any line has a ShortId or any line's quantity is not above zero, and Available otherwise. Draft work can be put on hold as well as Available work, so the two places disagree about the same row once it has been held and released. The cause is that release treats OnHold as if it could only have been reached from Available.

Take a held consolidation with three lines of quantities 4, 2 and 0 and no ShortId. Today release stores Available. With the line rule, the line count is 3 and the count above zero is 2, so it becomes Draft. A consolidation with quantities 4 and 2 where one line carries a ShortId also goes from Available to Draft. With the same quantities and no ShortId, both the present and the new behaviour give Available.

I compute the status inside the existing bulk update instead of remembering what it was before the hold. Remembering it needs a stored column, and the answer can go stale if the lines change while the consolidation is held. I also prefer not to release to Available and then call the recalculation: that takes two statements, and between them a shorted consolidation is briefly Available. With a single statement the status, UpdatedDateTime and UpdatedBy are written together. The cost is that the rule now stands in two updates, so I leave a comment at each one pointing to the other.

A consolidation with no lines compares 0 with 0 and becomes Available, as it does in recalculation, and I keep that rather than invent a different rule for release. The selection of ids and the returned list stay as they are, but the meaning of the list shifts slightly: an id in it has left OnHold, though it may now be Draft. The method summary has to say so, because it currently promises Available. Any caller that treats every returned id as ready to pack still has to be checked. The merge recalculates its destination through the recalculation method, whose behaviour does not change.

A test should hold and release a mixed batch: one clean consolidation, one with a zero-quantity line, one with a shorted line and one without lines. It should assert Available, Draft, Draft and Available, and that all four ids come back. Since the update bypasses the change tracker, the assertions need a fresh read. The test also probably needs a relational provider, because the in-memory one is not expected to run ExecuteUpdateAsync.

@@ -499,8 +499,10 @@
         }
 
         /// <summary>
-        /// Only OnHold consolidations move, and they move to Available. Others are skipped and left
-        /// out of the result.
+        /// Only OnHold consolidations move. They move to Draft when a line is shorted or has no
+        /// quantity, and to Available otherwise, because Draft work can be put on hold too. Others
+        /// are skipped and left out of the result. The returned list holds every released id,
+        /// whichever of the two statuses it moved to.
         /// </summary>
         public async Task<ErrorOr<IReadOnlyList<Guid>>> ReleaseAsync(IReadOnlyList<Guid> consolidationIds, string updatedBy, CancellationToken cancellationToken = default)
         {
@@ -516,10 +518,17 @@
             // Chunked in the same way as in HoldAsync, with one statement per 2000 ids.
             foreach (var chunk in releaseableIds.Chunk(_chunkSize))
             {
+                // The status before the hold is not stored, so it is worked out from the lines by
+                // the same rule as in RecalculateStatusesAsync. Doing it in this one statement
+                // means a consolidation with short lines is never Available in between.
                 await _db.PickTicketConsolidations
                     .Where(fc => chunk.Contains(fc.Id))
                     .ExecuteUpdateAsync(s => s
-                            .SetProperty(fc => fc.Status, PickTicketConsolidationStatus.Available)
+                            .SetProperty(fc => fc.Status,
+                                fc =>
+                                    fc.Lines.Any(l => l.ShortId != null) ||
+                                    fc.Lines.Count() != fc.Lines.Count(l => l.Quantity > 0)
+                                    ? PickTicketConsolidationStatus.Draft : PickTicketConsolidationStatus.Available)
                             .SetProperty(fc => fc.UpdatedDateTime, DateTime.UtcNow)
                             .SetProperty(fc => fc.UpdatedBy, updatedBy),
                         cancellationToken).ConfigureAwait(false);
@@ -541,6 +550,8 @@
                 // The status is computed in the database. It is Draft when any line has a ShortId
                 // or any line's quantity is not above zero, and Available otherwise. Three lines
                 // with one at quantity 0 give 3 ≠ 2, so Draft. With no lines, 0 = 0, so Available.
+                // ReleaseAsync applies the same rule in its own update, so the two must be changed
+                // together.
                 // Rows are chosen by id only, so the current status does not limit which ones are
                 // rewritten. UpdatedBy is not set.
                 await _db.PickTicketConsolidations
